Taking a snapshot of a design object is slow and memory-hungry when the object holds a large picture or a lot of rich text. Every snapshot for undo history or master pages, and every duplicate or paste, writes the whole object out as JSON and reads it back, so each one ends up with its own full copy of the embedded data. Make copying cheap for these objects. Copies must stay fully independent of the source, snapshots must keep the id, duplicates must get a new one, and copies must still start unselected. The saved document format must not change.

CreateSnapshot is a single call to JsonOptions.Copy(this), and Clone goes through CreateSnapshot before it assigns a new Id. Every undo entry, master page copy, duplicate and paste therefore pays for a full serialization and a full parse of the object. AdvancedDocumentService also calls CreateSnapshot directly. The cost grows with the size of the object's data rather than with what the user changed, so moving a picture by a millimetre costs as much as importing its data again.

The waste sits mostly in the large string properties: ImagePngBase64, RichTextRtfBase64 and VectorPathData. A picture of 3,000,000 bytes becomes 4,000,000 base64 characters, which is about 8 MB as a .NET string. Today each snapshot of that object writes those characters to JSON and allocates a new string of the same length when reading them back. With the new code the snapshot holds a reference to the same string. That is safe because strings are immutable: assigning another picture to the live object replaces its reference and leaves the snapshot's reference alone.

So I start from MemberwiseClone, which copies every scalar and string property at once, and then replace each mutable reference with its own copy. I prefer this to a hand-written list of all the properties, because a new scalar or string property is then included automatically. I also considered keeping the JSON round trip and only setting the big strings aside around it. That would remove the worst allocation, but every plain rectangle would still be serialized and parsed, and the code would have to blank and restore properties.

The mutable members are VectorFrameMetadata, the two rich text lists, TextLayoutOrigin, WordArtEffects and Table. For the lists, ConvertAll builds a new list and clones each entry, so neither the list nor its entries are shared. VectorFrameMetadataModel needs a Clone of its own. Its members are three enum values and a double, so a memberwise copy is complete. For example, if the source has StrokeMiterLimit 4 and is later set to 8, the snapshot still reads 4, as it does today.

Table is the exception. Its type has its own contents, and a shallow copy would probably share rows or cells between the live object and the undo history. I keep the JSON copy for it, but on a fresh DesignObjectModel that carries only the table, so the owner's picture and text stay out of the serialization. Objects without a table skip JSON entirely. Objects with one still pay for the table itself, which I accept in exchange for not guessing how deep a table copy has to go.

IsSelected needs explicit care. It is marked JsonIgnore, so the round trip drops it, and a snapshot of an object with IsSelected true comes back with false. MemberwiseClone would carry the true across, and an undo or a paste could then restore stale selection state. The new code resets it to false, and the comment on the property now says that it is not copied either. The other JsonIgnore members near it, TableRowCount and TableColumnCount, are computed from Table and need nothing.

The remaining risk is a future property of a mutable type that nobody adds to CreateSnapshot, because it would silently be shared. I put a remark on the class that states this rule. Two smaller differences are worth checking: the serializer may reject a NaN measure that a direct copy accepts, and its options may treat a null string differently. Neither should matter for a valid object, and the saved format is untouched because no serialized property changes.

A test should fill every nested member, take a snapshot, and compare the JSON of both objects, which must match, including the Id. It should then change each nested member of the source, including a list entry, its nested kerning data and a table value, and check that the snapshot keeps its old values. Further cases should check that ImagePngBase64 is the same reference in both objects, that a selected source gives an unselected copy, and that Clone still yields a different Id.

@@ -84,6 +84,11 @@
     public double? ParagraphAfterPt { get; set; }
 }
 
+/// <summary>One object on a page or master page.</summary>
+/// <remarks>
+/// CreateSnapshot copies value and string properties by itself. A property of any other type must
+/// be given its own copy there, or the undo history shares it with the live object.
+/// </remarks>
 public sealed class DesignObjectModel
 {
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
@@ -152,14 +157,37 @@
     public TableModel? Table { get; set; }
     [JsonIgnore] public int TableRowCount => Table?.Rows ?? 0;
     [JsonIgnore] public int TableColumnCount => Table?.Columns ?? 0;
-    /// <summary>Editor state only, never saved.</summary>
+    /// <summary>Editor state only, never saved and never carried over to a copy.</summary>
     [JsonIgnore] public bool IsSelected { get; set; }
 
     /// <summary>A deep copy with a new id, for duplicate and paste.</summary>
     public DesignObjectModel Clone() { var copy = CreateSnapshot(); copy.Id = Guid.NewGuid().ToString("N"); return copy; }
 
     /// <summary>A deep copy that keeps the id, for undo history and master pages.</summary>
-    public DesignObjectModel CreateSnapshot() => JsonOptions.Copy(this);
+    /// <remarks>
+    /// Runs for every undo step, so it avoids a JSON round trip of the whole object. Strings are
+    /// immutable: ImagePngBase64, RichTextRtfBase64 and VectorPathData are shared, not duplicated.
+    /// </remarks>
+    public DesignObjectModel CreateSnapshot()
+    {
+        var copy = (DesignObjectModel)MemberwiseClone();
+        copy.IsSelected = false;
+        copy.VectorFrameMetadata = VectorFrameMetadata?.Clone();
+        copy.RichTextDecorations = RichTextDecorations?.ConvertAll(static span => span.Clone());
+        copy.RichTextParagraphMetrics = RichTextParagraphMetrics?.ConvertAll(static metric => metric.Clone());
+        copy.TextLayoutOrigin = TextLayoutOrigin?.Clone();
+        copy.WordArtEffects = WordArtEffects?.Clone();
+        copy.Table = CopyTable(Table);
+        return copy;
+    }
+
+    /// <summary>Copies a table through JSON, on an object that carries nothing else of its owner.</summary>
+    private static TableModel? CopyTable(TableModel? table)
+    {
+        if (table is null) return null;
+        var carrier = new DesignObjectModel { Table = table };
+        return JsonOptions.Copy(carrier).Table;
+    }
 }
 
 public sealed class TextLayoutOriginModel
@@ -230,6 +258,7 @@
     public VectorStrokeLineCap StrokeEndLineCap { get; set; }
     public VectorStrokeLineJoin StrokeLineJoin { get; set; }
     public double StrokeMiterLimit { get; set; } = 10;
+    public VectorFrameMetadataModel Clone() => (VectorFrameMetadataModel)MemberwiseClone();
 }
 
 public sealed class DocumentImportMetadata
